UserService can revoke a refresh token, but it has no way to revoke an access token. RevokeTokenAsync always labels what it sends as a refresh token, so an access token passed to it goes out under the wrong type. Signing a user out therefore leaves the access token to run until it expires.

Callers should be able to revoke an access token on its own, and to revoke a user's refresh and access tokens together in one call that returns true only when both succeed. Error responses should raise as they do now, and RevokeTokenAsync must behave exactly as today.

RevokeTokenAsync takes a refresh token, builds an authorization client through GetAuthorizationApiWithDefaultCredentials and sends the token with the literal hint "refresh_token". It then calls ThrowOnError and returns the IsOk flag. The hint is fixed inside the body, so a caller has no say in how the token is described. That suits the one case the method is named for and nothing else.

The gap shows at sign-out. A user session normally consists of two tokens, and only one of them can be revoked with a correct description. If a caller passes the access token "a1" to RevokeTokenAsync today, the request carries "a1" together with the hint "refresh_token". The standard for OAuth token revocation treats that value as a hint, so a server may search more widely and still find the token. Whether this one does is something I cannot assume, and a successful answer would not tell the caller which way it went.

The generated RevokeTokenAsync call already takes the hint as an Option<string>, so nothing new is needed from the client library. The same standard defines two values, "refresh_token" and "access_token". The first is in use here already. The second is probably accepted by the same endpoint, since the parameter exists for telling the two apart, but that still has to be checked against the service before release. If the service rejects it with an error status, ThrowOnError raises and the caller sees the failure instead of a false success.

I considered an extra hint parameter on RevokeTokenAsync. Its first parameter is called refreshToken and its last is an optional cancellation token, so a hint would either sit awkwardly after the cancellation token or change the meaning of existing positional arguments. It would also let any string through to the server. Separate methods named for what they revoke keep the strings private and make a call site readable on its own. The existing signature stays as it is, so code that passes one token, with or without a cancellation token, compiles and binds as before.

The shared work goes into a private method, RevokeTokenWithHintAsync, which receives the client, the token, the hint and the cancellation token. It performs the call, ThrowOnError and the IsOk read in the same order as the present body. Taking the client as an argument matters for the combined case: GetAuthorizationApiWithDefaultCredentials builds a fresh client on each call, and two requests that belong to one operation have no reason to build two.

The credentials deserve a thought, because a client bound to a StaticTokenProvider for one end user is also within reach. For an access token it looks tempting to let the token authorize its own revocation. I prefer the admin provider, which the current revocation already relies on. An access token that has just expired could not authorize anything, and mixing two identities inside one sign-out would make failures harder to read. I expect the admin client to be allowed to revoke both kinds, though that permission is probably configured on the server and belongs in the same check as the hint.

In the combined method, RevokeUserSessionAsync, order is the real decision. The refresh token goes first, because it can be exchanged for new access tokens and so is the more important one to end. Were the access token revoked first and the second request then to fail, the session could simply renew itself. With the refresh token first, the worst partial outcome is an access token that lives out its remaining lifetime, which is what happens at every sign-out now.

Partial failure comes in two forms. If the first request gets an error response, ThrowOnError raises and the access token is not attempted; the caller can repeat the whole call. If the first response does not raise but has IsOk false, the second request is still sent, since ending the access token is useful regardless, and the method returns false. That is why both results are stored in locals before they are combined. Writing the two awaits directly around the && operator would skip the second request whenever the first gave false.

Some concrete values make this clear. RevokeTokenAsync("r1") sends "r1" with "refresh_token" under the present lines and sends exactly the same under the new ones. RevokeAccessTokenAsync("a1") sends "a1" with "access_token". RevokeUserSessionAsync("r1", "a1") sends "r1" with "refresh_token" and then "a1" with "access_token"; two successful responses give true, while an IsOk of false on either one gives false.

One oddity I leave alone. ThrowOnError is called through the null-conditional operator, but IsOk is read without it, so a null response ends in a NullReferenceException. Turning that into false would change what RevokeTokenAsync does for its callers, which is outside this purpose, so the shared method keeps the same two expressions.

A few comments have to follow. The opening comment says that the password change alone takes two calls, which stops being true once a session revocation also makes two. The class summary describes client calls and calls acting for one end user, and it should say that revocations go through the admin provider even though the tokens belong to a user. The remark in the client factory about a fresh client per call remains right, and it gains a sentence on sharing. UserService is registered as a singleton and the example program resolves it by its concrete type, so the additional methods are available without any change to registration.

Tests should capture the requests through a fake HTTP handler. They should pin that RevokeTokenAsync still sends "refresh_token", that the access token method sends "access_token", and that the combined call sends the refresh token before the access token. Further cases should cover an error status on the first request, where the exception surfaces and no second request goes out, and a non-raising response with IsOk false on the first, where the second request is still made and the result is false. The cancellation token should reach both requests.

@@ -5,8 +5,9 @@
  * provider from the shared token cache or to a static provider wrapping the caller's access token.
  * The method then awaits the call and lets ThrowOnError raise for error responses before it reads
  * the payload. A null response or an empty payload becomes a response with Success false instead
- * of an exception. The password change alone takes two calls, a token request and then the
- * execution, both on one client.
+ * of an exception. Two methods take two calls each, both on one client: the password change sends
+ * a token request and then the execution, and the session revocation revokes the refresh token and
+ * then the access token. The token revocations return a bool instead of a response contract.
  */
 using obletec.zaldaTec.Authentication;
 using obletec.zaldaTec.Contracts.Requests;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Wraps the zaldaTec Access users and authorization endpoints. Calls authenticated as the client use
-/// the shared token cache; calls acting for one end user use that user's access token.
+/// the shared token cache; calls acting for one end user use that user's access token. Token
+/// revocations go through the cache's admin provider, whichever user the tokens belong to.
 /// </summary>
 public class UserService
 {
@@ -43,6 +45,12 @@
     private readonly ITokenProviderCache _tokenCache;
     private ZaldaTecOptions _apiOptions;
     private readonly ILogger<UserService> _logger;
+
+    /// <summary>
+    /// Type hints sent with a revocation so that the server knows which kind of token it receives.
+    /// </summary>
+    private const string RefreshTokenTypeHint = "refresh_token";
+    private const string AccessTokenTypeHint = "access_token";
 
     public UserService(
         ILoggerFactory loggerFactory,
@@ -101,7 +109,8 @@
     private AuthorizationApi GetAuthorizationApiWithDefaultCredentials()
     {
         // Uses the cache's admin provider, not the default-client provider that the users calls
-        // use. A fresh client is built on each call.
+        // use. A fresh client is built on each call, so a revocation that covers two tokens asks
+        // for it once and uses it for both requests.
         return new AuthorizationApi(
             _loggerFactory.CreateLogger<AuthorizationApi>(),
             _loggerFactory,
@@ -120,6 +129,24 @@
             _jsonOptionsProvider,
             new AuthorizationApiEvents(),
             new StaticTokenProvider(accessToken));
+    }
+
+    private static async Task<bool> RevokeTokenWithHintAsync(
+        AuthorizationApi authorizationApi,
+        string token,
+        string tokenTypeHint,
+        CancellationToken cancellationToken)
+    {
+        var response = await authorizationApi.RevokeTokenAsync(
+            token,
+            default,
+            new Option<string>(tokenTypeHint),
+            cancellationToken);
+        response?.ThrowOnError();
+
+        // The result is the response's IsOk flag, read after ThrowOnError has already had its
+        // chance to throw for an error status.
+        return response.IsOk;
     }
 
     public async Task<ICreateUserResponse> CreateUserAsync(
@@ -303,15 +330,30 @@
     {
         // The refresh token is sent with the type hint "refresh_token" and authorized through the
         // admin provider.
-        var response = await GetAuthorizationApiWithDefaultCredentials().RevokeTokenAsync(
-            refreshToken,
-            default,
-            new Option<string>("refresh_token"),
-            cancellationToken);
-        response?.ThrowOnError();
-
-        // The result is the response's IsOk flag, read after ThrowOnError has already had its
-        // chance to throw for an error status.
-        return response.IsOk;
+        var authorizationApi = GetAuthorizationApiWithDefaultCredentials();
+        return await RevokeTokenWithHintAsync(authorizationApi, refreshToken, RefreshTokenTypeHint, cancellationToken);
+    }
+
+    /// <summary>
+    /// Revokes a single access token. The refresh token of the same session stays usable.
+    /// </summary>
+    public async Task<bool> RevokeAccessTokenAsync(string accessToken, CancellationToken cancellationToken = default)
+    {
+        var authorizationApi = GetAuthorizationApiWithDefaultCredentials();
+        return await RevokeTokenWithHintAsync(authorizationApi, accessToken, AccessTokenTypeHint, cancellationToken);
+    }
+
+    /// <summary>
+    /// Revokes both tokens of a user's session. Returns true only when both revocations succeed.
+    /// </summary>
+    public async Task<bool> RevokeUserSessionAsync(string refreshToken, string accessToken, CancellationToken cancellationToken = default)
+    {
+        // The refresh token goes first because it could otherwise still obtain new access tokens.
+        // An error response to it raises before the access token is sent.
+        var authorizationApi = GetAuthorizationApiWithDefaultCredentials();
+        var refreshTokenRevoked = await RevokeTokenWithHintAsync(authorizationApi, refreshToken, RefreshTokenTypeHint, cancellationToken);
+        var accessTokenRevoked = await RevokeTokenWithHintAsync(authorizationApi, accessToken, AccessTokenTypeHint, cancellationToken);
+
+        return refreshTokenRevoked && accessTokenRevoked;
     }
 }
